The guild rank table cannot answer the question it exists for: which reward row applies to a guild at a given rank. Lookups match MinRank or MaxRank exactly, so rank 5 finds nothing in a 1–10 row. We want to pass a rank and get the covering row, or every covering row if ranges overlap, with table order deciding the first. A blank or zero MaxRank should mean the tier has no upper limit. We also want the nearest better tier and how many places away it is. Ranks of zero or below match nothing. Existing lookups keep their results.

The rows describe tiers: each has a MinRank, a MaxRank and two rewards. The natural question to ask of such a table is what a guild at rank 5 earns, and the class has no answer. The comment on Find_MinRank says so outright: the match is exact, not a range, and no method finds the row whose range contains a given rank.

The cause is simply that every Find_ and FindAll_ pair compares one column for equality. With rows spanning 1–10 and 11–50, Find_MinRank(5) returns null, because no row has 5 as its MinRank. Find_MaxRank(5) fails for the same reason. Only someone who already knows a tier's boundary can find that tier through the rank lookups, and a caller holding a real rank probably does not.

A caller could walk GetRowList and compare the bounds itself, but then each caller would carry its own idea of what counts as inside a tier. The rule belongs with the data. I put it on Row as ContainsRank, and let a Find_Rank and FindAll_Rank pair pass it to the list as a predicate. That keeps the shape of the neighbouring lookups, including null from the single form and an empty list from the plural one when nothing matches.

Changing Find_MinRank to work on ranges would be shorter, but it would alter results under a name that promises an exact match on one column. I leave it as it is and make its comment point to the range lookup, since its closing sentence stops being true.

The bounds are inclusive at both ends. For the same two rows, Find_Rank(5) gives the 1–10 row, Find_Rank(10) gives it too, and Find_Rank(11) gives the 11–50 row. Find_Rank(51) gives null, because no range reaches that far. If two ranges overlap, the single lookup takes the first in table order, which is how the existing predicates over the list already behave, and the plural lookup exposes all of them.

Blank cells need a decision. The header comment says a blank cell is loaded as 0, so a last tier written as 51 with an empty MaxRank becomes 51 and 0. Under a plain bounds comparison that row would contain no rank at all, which is surely not what its author means. I read a MaxRank of 0 as having no upper limit, so rank 300 lands in that row. An explicit 0 is indistinguishable from a blank after loading, and 0 is not a usable last rank anyway, so treating them alike costs nothing.

That reading has a trap: a row whose cells are all blank has 0 in both bounds, and as an open-ended tier it would swallow every rank. So an open-ended row must also have a positive MinRank to match. A row with a blank MinRank and a MaxRank of 10 still behaves sensibly as 1–10, because ranks at or below zero are rejected first. That rejection also covers a guild with no rank, if callers represent that as 0, so it never collects a reward by accident.

The second need is the tier a guild can aim for. A smaller number is a better rank, so a better tier is one whose whole range ends before the given rank, and the nearest is the one with the largest MaxRank among those. Find_NextTier scans for that. For rank 37 the 1–10 row qualifies and the 11–50 row does not, since 50 is not below 37. For rank 5 nothing lies ahead and the result is null, which is right for the top tier.

Taking the previous list entry instead would be tempting, but it assumes the rows are sorted and leaves no gaps, and nothing in the lookups enforces that. Comparing MaxRank values works in any order. It also helps a guild outside every range: with only the two example rows, rank 60 has no covering row, yet its nearest better tier is 11–50. An open-ended row never counts as ahead, because its stored 0 is not a real end, and a row whose bounds are reversed is left out too, matching the fact that it contains no rank.

The distance follows directly. GetRanksToNextTier subtracts the next tier's MaxRank from the rank, so 37 gives 27 and 60 gives 10. When no better tier exists it returns 0. That is unambiguous, because a tier that is ahead always ends strictly before the rank, making any real distance at least 1.

I considered building a sorted index for faster lookups and decided against it. GetRowList hands out the list without copying, so a caller could change it and leave an index stale. Reading the list on each call keeps the new answers consistent with the old ones, and a reward table is probably short enough that a scan is of no concern. The header comment should mention these lookups and the zero convention, since it describes what reads the list.

A test should load 1–10, 11–50 and 51 with a blank MaxRank, then check ranks 1, 10, 11, 50, 51 and 300, plus 0 and a negative rank. It should include an all-blank row placed first, to prove that it captures nothing, and an overlapping pair to pin table order. For the next tier, shuffled rows are the useful case, along with rank 5 giving null and a distance of 0, and rank 300 giving the 11–50 row and 250. Finally, Find_MinRank(5) should still return null, so the exact lookups are held to what they do today.

@@ -4,6 +4,9 @@
  * MaxRank, RewardGuildCoin and RewardGem, using 0 for blank cells and Convert.ToInt32 for other
  * text. The loaded flag is set only after every row succeeds. GetAt, NumRows, GetRowList and the
  * Find_/FindAll_ pairs all read that one list, and GetRowList returns it without copying.
+ * Find_Rank, FindAll_Rank, Find_NextTier and GetRanksToNextTier treat MinRank and MaxRank as an
+ * inclusive range, where a MaxRank of 0 means the range has no upper limit. They scan the list on
+ * every call and do not depend on the rows being sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,7 @@
 
 	/// <summary>
 	/// Matches MinRank exactly, not as a range. With rows spanning 1–10 and 11–50, Find_MinRank(5)
-	/// returns null, and only Find_MinRank(1) or Find_MinRank(11) finds a row. No method here finds
+	/// returns null, and only Find_MinRank(1) or Find_MinRank(11) finds a row. Use Find_Rank to get
 	/// the row whose range contains a given rank.
 	/// </summary>
 	public SystemData_GuildRankTable.Row Find_MinRank(int find)
@@ -87,6 +90,20 @@
 		return this.rowList.FindAll((SystemData_GuildRankTable.Row x) => x.MaxRank == find);
 	}
 
+	/// <summary>
+	/// Returns the first row, in table order, whose range contains the given rank, or null when no
+	/// row does. With rows spanning 1–10 and 11–50, Find_Rank(5) returns the 1–10 row.
+	/// </summary>
+	public SystemData_GuildRankTable.Row Find_Rank(int rank)
+	{
+		return this.rowList.Find((SystemData_GuildRankTable.Row x) => x.ContainsRank(rank));
+	}
+
+	public List<SystemData_GuildRankTable.Row> FindAll_Rank(int rank)
+	{
+		return this.rowList.FindAll((SystemData_GuildRankTable.Row x) => x.ContainsRank(rank));
+	}
+
 	public SystemData_GuildRankTable.Row Find_RewardGuildCoin(int find)
 	{
 		return this.rowList.Find((SystemData_GuildRankTable.Row x) => x.RewardGuildCoin == find);
@@ -107,14 +124,67 @@
 		return this.rowList.FindAll((SystemData_GuildRankTable.Row x) => x.RewardGem == find);
 	}
 
+	/// <summary>
+	/// Returns the nearest better tier: of the rows that end before the given rank, the one with the
+	/// largest MaxRank. Returns null when no tier is better. The rank itself may lie outside every row.
+	/// </summary>
+	public SystemData_GuildRankTable.Row Find_NextTier(int rank)
+	{
+		SystemData_GuildRankTable.Row next = null;
+		for (int i = 0; i < this.rowList.Count; i++)
+		{
+			SystemData_GuildRankTable.Row row = this.rowList[i];
+			if (row.IsAheadOf(rank) && (next == null || row.MaxRank > next.MaxRank))
+			{
+				next = row;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Number of places to climb from the given rank to enter the nearest better tier, or 0 when no
+	/// tier is better.
+	/// </summary>
+	public int GetRanksToNextTier(int rank)
+	{
+		SystemData_GuildRankTable.Row next = this.Find_NextTier(rank);
+		if (next == null)
+		{
+			return 0;
+		}
+		return rank - next.MaxRank;
+	}
+
 	public class Row
 	{
 		public int MinRank;
 
+		// 0, which is also what a blank cell becomes, means the tier has no upper limit.
 		public int MaxRank;
 
 		public int RewardGuildCoin;
 
 		public int RewardGem;
+
+		public bool ContainsRank(int rank)
+		{
+			if (rank <= 0)
+			{
+				return false;
+			}
+			if (this.MaxRank == 0)
+			{
+				// A row with both bounds blank must not match every rank.
+				return this.MinRank > 0 && this.MinRank <= rank;
+			}
+			return this.MinRank <= rank && rank <= this.MaxRank;
+		}
+
+		// True when the whole range is better than the given rank. A smaller number is a better rank.
+		public bool IsAheadOf(int rank)
+		{
+			return this.MaxRank > 0 && this.MinRank <= this.MaxRank && this.MaxRank < rank;
+		}
 	}
 }
